The feeder settings panel can bind only to the "un-read-only" state. Anything in the view that should be ticked, shown or enabled while the feeder model is read-only has to invert that value itself. Please offer the opposite state as a two-way bindable IsReadOnlyChecked, the name XAML will bind to. It must always agree with the existing setting and stay current when the model changes elsewhere.

The view model has two bool properties that read and write straight through to the settings model, and the names it publishes are IsAutoLaunchChecked and IsUnReadOnlyChecked. The second is phrased in the negative: true means the read-only restriction is off. The panel view sets this object as its DataContext, so whatever it exposes is what the XAML can bind to directly. A read-only checkbox, or a hint that appears only in read-only mode, has no property of its own to bind to today.

A value converter in the view could flip the bool, but each binding would then have to remember it, and the meaning of the setting would be spread over markup. Adapting the model for binding is this class's job, so the inverse belongs here. I also don't want a separate field for it, since two stored copies of one setting can drift apart. The new property therefore returns the negation of the model's IsUnReadOnlyChecked, and its setter writes the negated value back to that same model property. Nothing new is stored and the model needs no change.

The part that is easy to miss is notification. The handler switches on the name the model raises, and for IsUnReadOnlyChecked it currently re-raises only that name. The model knows nothing about IsReadOnlyChecked and will never raise it, so a binding to the inverse would show its first value and then go stale. The same case therefore has to announce both names, the existing one first. I put the new name in a constant beside the others, with its own comment, because the rule that those constants equal the model's names does not hold for this one.

Take a model whose IsUnReadOnlyChecked is false. IsReadOnlyChecked then reads true. If the user unticks a checkbox bound to it, the setter receives false and writes true to the model; the model's notification comes back as IsUnReadOnlyChecked, and the handler raises that name followed by IsReadOnlyChecked. Today the same model change produces a single notification. If a reload sets the value back to false, both names are raised again and the inverse reads true once more. A notification for IsAutoLaunchChecked still forwards only its own name. Existing bindings keep their names and values; the only thing a listener notices is the extra notification.

A test should pin down that the two properties are opposite for both model values, that writing either one is reflected in the other, and that one model change raises both names. It should also check that an auto-launch change does not raise the read-only name. The opening comment speaks of two properties that pass straight through, which stops being accurate, so I am rewording it to mention the inverted one.

@@ -1,6 +1,7 @@
 /*
- * Adapts the shared feeder settings model for data binding. Its two bool properties read and write
- * straight through to the model, so no state is kept here. Because the model raises change
+ * Adapts the shared feeder settings model for data binding. Its bool properties read and write
+ * straight through to the model, one of them with the value inverted, so no state is kept here.
+ * Because the model raises change
  * notifications under its own names, the constructor subscribes to them and the handler re-raises
  * the matching names from this object. That keeps the checkboxes in step when the model changes
  * elsewhere, for example when Cancel reloads the settings.
@@ -29,9 +30,32 @@
         /// </summary>
         public const string PROPERTY_NAME_IS_AUTO_LAUNCH = "IsAutoLaunchChecked";
         public const string PROPERTY_NAME_IS_UNREADONLY = "IsUnReadOnlyChecked";
+        /// <summary>
+        /// Name of the inverted property. It exists only on this view model; the model never
+        /// raises it.
+        /// </summary>
+        public const string PROPERTY_NAME_IS_READONLY = "IsReadOnlyChecked";
         #endregion
 
         #region プロパティ名
+        /// <summary>
+        /// 読み取り専用のチェック状態を取得、設定します。
+        /// IsUnReadOnlyCheckedの反対の値になります。
+        /// </summary>
+        public bool IsReadOnlyChecked
+        {
+            get
+            {
+                // Derived from the model on every read, so it cannot disagree with
+                // IsUnReadOnlyChecked.
+                return !m_feederSystemSettingsModel.IsUnReadOnlyChecked;
+            }
+            set
+            {
+                m_feederSystemSettingsModel.IsUnReadOnlyChecked = !value;
+            }
+
+        }
         /// <summary>
         /// 自動起動有無チェックボックスのチェック状態を取得、設定します。
         /// </summary>
@@ -112,6 +136,8 @@
                     break;
                 case PROPERTY_NAME_IS_UNREADONLY:
                     NotifyPropertyChanged(PROPERTY_NAME_IS_UNREADONLY);
+                    // The inverted property depends on the same model value, so it changes too.
+                    NotifyPropertyChanged(PROPERTY_NAME_IS_READONLY);
                     break;
 
             }
